Code that drives the tree can only flip a node between open and closed, so it must check the current state first or risk closing an open node. Let callers ask for a node to be expanded or collapsed outright, with the toggle command behaving as before.

ToggleCollapseAsync is private and starts by inverting IsExpanded, then loads the first page if the node is now open and TreeChildren is empty. Inversion suits a tap on the arrow, where the user sees the state being flipped. It does not suit code that wants a definite outcome, such as opening a node after navigation. With the present lines, running the toggle on a node whose IsExpanded is true gives false, which is the opposite of what such a caller wants.

I want one public method that takes the target state, with the toggle expressed through it as a request for the opposite of the current state. Merely exposing the flag for writing is not enough, because a node could then be marked open without its children being fetched; the load belongs with the change of state. Separate expand and collapse methods would also work, but a single boolean keeps the load rule in one place and lets the toggle pass !IsExpanded directly.

The case that needs care is asking for the state the node already has. I return at once there. For an open node with an empty TreeChildren, the first page may still be on its way, and going on to the load check would start a second request. With the new lines, asking for true on a closed node with no children sets the flag and loads; asking for true again leaves the flag at true and loads nothing. Asking for false on an open node only closes it.

The toggle always asks for the other state, so it never meets the early return and still changes the flag before loading. Collapsing and reopening during a slow first load can still request children twice, as it can today; I leave that alone. The header comment mentions only the command as the way to expand, so it should mention the new route too. Tests should pin down that a repeated expand request calls the data handler once, that reopening a node with children does not load, and that two toggles return the node to its starting state.

@@ -1,7 +1,7 @@
 /*
  * One record in a tree, together with the paged loading of its children. The constructor loads the
  * record into its own RecordData, derives Id from the primary key or row id, and builds a
- * NodeState from the node's entity and connections. Expanding through ToggleCollapseCommand loads
+ * NodeState from the node's entity and connections. Expanding, by toggle or SetExpandedAsync, loads
  * children: GetChildNodes picks the query to run, and GetChildrenForQuery fetches one page through
  * the data handler, stores the follow-on query in State and wraps each record in a child Node.
  * That child has this node as parent and shares the same Context. Title and Icon evaluate the
@@ -239,11 +239,22 @@
 
         protected IDisposable BeginUpdating() => LoadingState.BeginUpdating();
 
-        private async Task ToggleCollapseAsync()
-        {
-            // The flag flips before loading so the arrow changes at once. Children are fetched
+        private Task ToggleCollapseAsync() => SetExpandedAsync(!IsExpanded);
+
+        /// <summary>
+        /// Expands or collapses the node, whichever is asked for. Asking for the state the node
+        /// already has does nothing, so a repeated expand never starts another load.
+        /// </summary>
+        public async Task SetExpandedAsync(bool expanded)
+        {
+            if (IsExpanded == expanded)
+            {
+                return;
+            }
+
+            // The flag changes before loading so the arrow changes at once. Children are fetched
             // only when none are loaded yet.
-            IsExpanded = !IsExpanded;
+            IsExpanded = expanded;
             if (IsExpanded && TreeChildren.Count == 0)
             {
                 await LoadChildren(Tree.PageSize);
